The Spine event condition action can filter by animation name, event name, payload and loop count, but not by track. When a skeleton plays animations on several tracks, the same clip or event name on the wrong track still sends the FSM event, and the state machine moves on too early. Let the designer optionally restrict the action to one track, track 0 included, for Spine events as well as start, end and complete callbacks. Leaving the track unset must match every track, so existing FSMs and code that builds the action directly behave exactly as they do today.

Every one of the four handlers receives a trackIndex from the animation state, yet none of them treats it as something to filter on. It is only used as the argument to state.GetCurrent, so that the animation name on that track can be compared with animationName. The designer therefore has no way to say which track matters, although the information is already in hand at the moment the decision is made.

This hurts whenever a skeleton layers animations. Suppose a character has a looping clip on track 0 and the same clip briefly mixed in on track 1. Both report the same animation name, so animationName cannot separate them. With animationName left empty it is worse: any track completing anything passes, because the empty name is a wildcard and the track never enters the test.

A concrete case: animationName is "aim", eventName is "Animation Complete", loopCount is None, and the state wants the copy on track 1. A completion arrives with trackIndex 0, where "aim" is also current. Under the present code isValid starts true, the loop check is skipped because the count is None, the name on track 0 equals "aim", the label equals eventName, and conditionEvent is sent. That is the wrong track, and nothing in the configuration can prevent it.

The natural remedy is one more optional filter, shaped like the ones already here. I want an FsmInt called track, since the payload int and the loop count are FsmInt values too, and designers can then bind it to a variable. I cannot call it trackIndex without having the handler parameters hide it, which is the trap loopCount already falls into in HandleComplete, where this.loopCount is needed to reach the field.

The wildcard has to be None and not a special number. Track 0 is an ordinary track, probably the most used one, so treating 0 as "any" would make the commonest choice impossible to express. A negative sentinel would work but would be the only filter of its kind here. Reset builds loopCount with UseVariable set so that it begins as None, and track follows the same pattern.

The next question is where the check belongs. The animation name test is written out four times, the event name test four times with a different right-hand side, and so is the final send. Adding a track test in the same manner means four more copies, and a filter forgotten in one callback would be hard to notice. So I would rather rewrite the common part once, as MatchesSharedFilters, and have each handler pass in the name it answers to: e.Data.Name for Spine events, or the fixed labels "Animation Start", "Animation End" and "Animation Complete".

I considered collapsing everything into a single method that also takes the payload and the loop count. That would need optional arguments that mean nothing for most callbacks, and the start and end handlers have neither. Keeping the float, int and string comparisons in HandleEvent and the loop comparison in HandleComplete leaves each special filter beside the data it reads. Only what all four really have in common moves out.

Sending is the other shared step. Today it is guarded by isValid together with conditionEvent != null. The null check moves into SendConditionEvent, and the handlers call it only when their filters pass. An action with no event assigned therefore still sends nothing, and one with an event sends it once per matching callback, as it does now.

Compatibility needs care, because not every action goes through Reset. At least one test constructs SpineEventConditionAction directly with new, and an instance made that way has a null track unless something sets it. Dereferencing IsNone there would throw inside a callback. The shared check therefore accepts null as well as None as "any track". FSMs saved before the field exists probably arrive in one of those two states as well, but how PlayMaker fills in a missing parameter still has to be checked in the editor.

For the same reason I declare the new field after the existing public lists rather than next to loopCount. It would read slightly better among the other filters, but appending keeps the relative order of all the existing parameters, which is the cautious choice for an action whose fields are probably serialized. The tooltip says that None matches any track, so the inspector explains itself.

The track test comes first in the shared method. With track set to 1, a callback from track 0 returns false straight away and never asks state.GetCurrent for the animation on a track nobody cares about. With track unset, the name lookup happens under the same condition as before, namely only when animationName is not empty. The name comparisons keep their exact form against string.Empty, so a null name, which today matches nothing unless the incoming name is null too, gives the same answer.

Going back to the "aim" example with track set to 1, the completion from trackIndex 0 now meets 1 != 0, MatchesSharedFilters returns false, isValid is cleared and no event goes out. When "aim" completes on track 1, the track and both names match and the event is sent. If track is None, a callback with trackIndex 2 goes on to the name checks and ends as it does at present. In HandleComplete the filters combine: loop count 3 with track 1 needs a completion that reports 3 on track 1.

Two comments have to follow the code. The header describes each handler as starting from a match and clearing it, which stops being true for start and end once they ask the shared check directly, and its list of wildcards has to include the track. The remark on Reset names the values that begin as None, so track joins it. The debug output at the top of HandleEvent is a separate matter, and I leave it alone.

Tests should pin the track filter for all four callbacks, each with a matching and a non-matching index, since reaching every callback is the whole point. Track 0 deserves its own case, set explicitly and contrasted with a callback from track 1, to prove that it is not read as a wildcard. An action left at its Reset values and another constructed without Reset should both accept any track. A last case should combine a correct track with a failing payload string, to show that the new filter narrows the old ones without replacing them.

@@ -1,8 +1,9 @@
 /*
  * Sends one FSM event when a Spine animation callback matches every configured filter, and stays
  * subscribed while its state is active. OnEnter attaches handlers to the SkeletonAnimation's
- * animation state and OnExit removes them. Each handler starts from a match and clears it on any
- * failed filter. An empty animationName or eventName, or a None float, int, string or loop count,
+ * animation state and OnExit removes them. All four handlers share the track, animation name and
+ * event name filters; Spine events also compare their payload and completions their loop count.
+ * An empty animationName or eventName, or a None track, float, int, string or loop count,
  * acts as a wildcard. Start, End and Complete are matched through eventName against the fixed
  * labels "Animation Start", "Animation End" and "Animation Complete", the same labels
  * SpineEventAction stores.
@@ -39,10 +40,13 @@
 		public List<string> animations;
 		public List<string> events;
 
+		[Tooltip("Only react to callbacks from this track. None matches any track.")]
+		public FsmInt track;
+
 		SkeletonAnimation skeleton;
 
 		/// <summary>
-		/// The payload filters and loopCount are built with UseVariable set, so they start as None
+		/// The payload filters, loopCount and track are built with UseVariable set, so they start as None
 		/// and filter nothing until a variable is assigned. The empty name strings likewise match
 		/// anything.
 		/// </summary>
@@ -52,6 +56,7 @@
 			eventName = string.Empty;
 
 			loopCount = new FsmInt { UseVariable = true, Value = 1 };
+			track = new FsmInt { UseVariable = true };
 
 			animations = null;
 			events = null;
@@ -106,10 +111,7 @@
 			Debug.Log (eventString.Value);
 			Debug.Log (e.Data.String);
 
-			if (animationName != string.Empty && animationName != state.GetCurrent (trackIndex).Animation.Name)
-				isValid = false;
-
-			if(eventName != string.Empty && eventName != e.Data.Name)
+			if (!MatchesSharedFilters (state, trackIndex, e.Data.Name))
 				isValid = false;
 
 			if(!eventFloat.IsNone && eventFloat.Value != e.Data.Float)
@@ -121,43 +123,20 @@
 			if (!eventString.IsNone && eventString.Value != e.Data.String)
 				isValid = false;
 
-			if (isValid && conditionEvent != null)
-			{
-				Fsm.Event (conditionEvent);
-			}
+			if (isValid)
+				SendConditionEvent ();
 		}
 
 		void HandleStart (Spine.AnimationState state, int trackIndex)
 		{
-			bool isValid = true;
-
-			if (animationName != string.Empty && animationName != state.GetCurrent (trackIndex).Animation.Name)
-				isValid = false;
-
-			if(eventName != string.Empty && eventName != "Animation Start")
-				isValid = false;
-
-
-			if (isValid && conditionEvent != null)
-			{
-				Fsm.Event (conditionEvent);
-			}
+			if (MatchesSharedFilters (state, trackIndex, "Animation Start"))
+				SendConditionEvent ();
 		}
 
 		void HandleEnd (Spine.AnimationState state, int trackIndex)
 		{
-			bool isValid = true;
-
-			if (animationName != string.Empty && animationName != state.GetCurrent (trackIndex).Animation.Name)
-				isValid = false;
-
-			if(eventName != string.Empty && eventName != "Animation End")
-				isValid = false;
-
-			if (isValid && conditionEvent != null)
-			{
-				Fsm.Event (conditionEvent);
-			}
+			if (MatchesSharedFilters (state, trackIndex, "Animation End"))
+				SendConditionEvent ();
 		}
 
 		/// <summary>
@@ -172,13 +151,41 @@
 				isValid = false;
 
 
+			if (!MatchesSharedFilters (state, trackIndex, "Animation Complete"))
+				isValid = false;
+
+			if (isValid)
+				SendConditionEvent ();
+		}
+
+		/// <summary>
+		/// Filters common to all four callbacks: track, animation name and event name. callbackName
+		/// is the Spine event's name, or the fixed label of a Start, End or Complete callback. For
+		/// example, with track 1 and animationName "aim", "aim" playing on track 0 does not match.
+		/// </summary>
+		bool MatchesSharedFilters (Spine.AnimationState state, int trackIndex, string callbackName)
+		{
+			// An action built without Reset may have no track object at all; that also means any
+			// track.
+			if (track != null && !track.IsNone && track.Value != trackIndex)
+				return false;
+
 			if (animationName != string.Empty && animationName != state.GetCurrent (trackIndex).Animation.Name)
-				isValid = false;
-
-			if(eventName != string.Empty && eventName != "Animation Complete")
-				isValid = false;
-
-			if (isValid && conditionEvent != null)
+				return false;
+
+			if (eventName != string.Empty && eventName != callbackName)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Called once a callback has passed all of its filters. Without a conditionEvent nothing
+		/// is sent.
+		/// </summary>
+		void SendConditionEvent ()
+		{
+			if (conditionEvent != null)
 			{
 				Fsm.Event (conditionEvent);
 			}
